The sun flare quad is always oriented perpendicular to the line from the world origin to the sun, no matter where the camera is. Seen from the origin it looks square. Once the viewer moves away, it turns into a skewed or edge-on sliver, and its texture can appear rotated or mirrored. The flare should face the camera by default so it keeps its shape and upright texture from any viewpoint. The old origin-facing orientation should stay available as an option, and as the fallback when no usable camera orientation is set on the device.

Each frame, Render builds a square of side sizeFlare centred on sunPosition. The square's axes come from two cross products. First it crosses a fixed (0,0,-1) with the normalised sun direction to get U. Then it crosses U with the sun direction to get V. Both are normalised, and there is a fallback when a product collapses to zero. The result is a quad whose plane normal is the direction from the origin to the sun. A viewer standing at the origin sees it face-on. A viewer anywhere else does not.

Take the default sun at (0,1000,200). Its direction is about (0,0.981,0.196), U is (1,0,0) and V is about (0,-0.196,0.981). Corner 0 is sunPosition plus (-U-V) times 500, which is about (-500, 1098, -290.5). The opposite corner is about (500, 902, 690.5). So the quad spans nearly a thousand units in Z but under two hundred in Y. It is almost horizontal, tilted so that only the origin looks straight at it. A camera that has moved a few hundred units sideways or forward sees that plate at an angle. The flare then becomes a stretched or thin diamond on screen, which is not what a flare should look like.

A flare is a screen-space effect. Its quad should lie in the camera's image plane. The right and up directions of the camera are already on the device, in the view transform that the scene sets before drawing. Reading it with device.GetTransform(TransformState.View) comes from the same SharpDX Direct3D9 device API the file already uses for SetTransform. I don't need to pass a camera into Render, so its signature stays Render(Device). The caller in the render structure, which only constructs the object, checks sunPosition.Z and calls Render(device), keeps compiling unchanged.

In a row-vector view matrix like the ones SharpDX builds, the first column (M11, M21, M31) is the camera's right vector in world space. The second column (M12, M22, M32) is its up vector. I take U from the first column and V from the second, each normalised. I considered cancelling the view rotation in the world transform instead. The vertices are already in world space and the code sets World to Matrix.Identity deliberately, so changing the vertex basis is the smaller and clearer step.

V should be the negated up vector, not up itself. The texture coordinates stay as they are: corner -U-V gets (0,0) and +U+V gets (1,1). Direct3D's v coordinate grows downward in the image. With V pointing down the screen, texture row 0 lands at the top and the image appears upright instead of flipped. The negation also fixes the winding. With U right and V down, triangle 0-1-2 goes top-left, top-right, bottom-right, which is clockwise on screen. If culling is left at the Direct3D default of counter-clockwise, that keeps the triangles visible. With V pointing up, they would wind counter-clockwise and probably be culled away entirely.

For the same default sun and a camera with identity rotation (right (1,0,0), up (0,1,0)), the new axes are U = (1,0,0) and V = (0,-1,0). Corner 0 becomes (0,1000,200) + (-1,1,0)*500 = (-500, 1500, 200). The opposite corner becomes (500, 500, 200). That is a square of side 1000 in the plane z = 200, face-on to that camera. If the camera turns, the square turns with it.

The old orientation still has a place. Some scene might rely on it, and the view transform can be unusable, for example if it was never set or was set to something degenerate. A public bool faceCamera, defaulting to true, lets a scene opt back into the origin-facing square. When faceCamera is true but either column of the view matrix has length under 0.0001, the camera helper returns false and the code falls back to the sun-based axes. An identity view, the device default, is not degenerate: it gives U (1,0,0) and V (0,-1,0), which is a sensible screen-aligned square.

To keep Render readable, I move the existing cross-product code into a private static GetSunAxes. It takes the unit sun direction and yields U and V through out parameters. Its body is the current logic, including both zero-length fallbacks and the comment about a sun on the Z axis such as (0,0,500). A second helper, GetCameraAxes, reads the view transform and returns whether it found usable axes. Render then reduces to one condition: if faceCamera is off, or GetCameraAxes fails, call GetSunAxes. C# definite assignment accepts that shape. When faceCamera is true, GetCameraAxes always runs and assigns both vectors. When the condition is true, the body assigns them.

The six vertex constructions each spell out three component sums. I replace them with four named corner vectors, built as sunPosition plus a signed combination of U and V times half of sizeFlare, using SharpDX's Vector3 operators. Each vertex then refers to its corner. The mapping stays the same: 0 and 3 share -U-V with (0,0), 1 is +U-V with (1,0), 2 and 4 share +U+V with (1,1), 5 is -U+V with (0,1). Computing sizeFlare * 0.5 once instead of multiplying each term by sizeFlare and then 0.5 can change the last bit of a float, which makes no visible difference.

The normals stay as sunPosition_unit in both modes. The comment above the vertex array already says so, and whether lighting is enabled for this draw is decided elsewhere. Changing the normals would alter the material's shading, which this task does not ask for. The vertex buffer is still rebuilt every frame. That matters more now, because camera-facing geometry changes whenever the view does.

Some comments have to follow. The file header currently says the billboard always faces along the origin-to-sun direction, and that U and V are perpendicular to the sun direction. Both become conditional. The inline comments with the worked numbers for the default sun belong to the sun-axis computation, so they move with it into GetSunAxes' summary. The new field gets a summary describing both modes.

Edge cases to consider: a sun exactly at the origin normalises to the zero vector. In that case, the sun mode hits its zero-product fallbacks as before and camera mode ignores the sun direction for orientation entirely. A view matrix with scale would give non-unit columns, which normalising handles. A zero view matrix would fail the length check and fall back.

A test should pin down three things. First, with faceCamera false, corner 0 for the default sun is still about (-500, 1098, -290.5). Second, with an identity view and faceCamera true, corner 0 is (-500, 1500, 200) and corner 2 is (500, 500, 200). Third, a zero view matrix with faceCamera true produces the same corners as faceCamera false. A rendering check of triangle winding under default culling would confirm the flare stays visible in camera mode.

@@ -1,8 +1,10 @@
 /*
- * Draws a sun flare as a square billboard centered on sunPosition, facing along the direction from
- * the origin to the sun, with additive blending. Each Render releases the previous vertex buffer
- * and rebuilds six vertices. It derives two unit vectors, U and V, perpendicular to the sun
- * direction, then offsets sunPosition by half of sizeFlare along them. It sets material, world
+ * Draws a sun flare as a square billboard centered on sunPosition with additive blending. By
+ * default the square turns to face the camera, taking its axes from the view transform on the
+ * device; with faceCamera off, or when the view transform gives no usable axes, it faces along the
+ * direction from the origin to the sun instead. Each Render releases the previous vertex buffer
+ * and rebuilds six vertices, offsetting sunPosition by half of sizeFlare along the two unit
+ * vectors U and V. It sets material, world
  * transform, texture and vertex format on the device, then resets blending to source-alpha and
  * unbinds the texture.
  */
@@ -24,6 +26,14 @@
         /// the sun.
         /// </summary>
         public float sizeFlare = 1000f;
+
+        /// <summary>
+        /// When true the square faces the camera, using the right and up directions of the view
+        /// transform set on the device, so it keeps its shape and an upright texture wherever the
+        /// viewer stands. When false it stands at right angles to the direction from the origin to
+        /// the sun, which only looks square when seen from the origin.
+        /// </summary>
+        public bool faceCamera = true;
 
         VertexBuffer vb;
 
@@ -49,74 +59,33 @@
                 vb.Dispose();
             }
 
-            //work out cross product (require x != y * c)
-            Vector3 normalSunPosition = new Vector3(0, 0, -1.0f);
+            Vector3 sunPosition_unit = Vector3.Normalize(sunPosition);
 
-            Vector3 sunPosition_unit = Vector3.Normalize(sunPosition);
-            // U is perpendicular to the sun direction. With the default sun (0,1000,200), the
-            // direction is about (0,0.981,0.196) and U comes out as (0.981,0,0), which normalizes
-            // to (1,0,0).
-            Vector3 vecU = Vector3.Cross(normalSunPosition, sunPosition_unit);
-
-            // A sun lying along the Z axis, such as (0,0,500), makes the cross product zero;
-            // (1,0,0) is perpendicular to that direction and is used instead.
-            if (Math.Abs(vecU.X) + Math.Abs(vecU.Y) + Math.Abs(vecU.Z) < 0.0001f)
+            // U runs across the square and V along it. The camera axes are preferred so the flare
+            // keeps its shape on screen; the sun-based axes are used when turned off or unusable.
+            Vector3 vecU;
+            Vector3 vecV;
+            if (!faceCamera || !GetCameraAxes(device, out vecU, out vecV))
             {
-                //use arbitrary cross product
-                vecU = new Vector3(1, 0, 0);
-            }
-            else
-            {
-                vecU.Normalize();
-            }
-
-            // V completes the basis; for the default sun it is (0,-0.196,0.981), so the quad
-            // stands at right angles to the sun direction.
-            Vector3 vecV = Vector3.Cross(vecU, sunPosition_unit);
-
-            if(Math.Abs(vecV.X) + Math.Abs(vecV.Y) + Math.Abs(vecV.Z) < 0.0001f)
-            {
-                //use arbitrary cross product
-                vecV = new Vector3(0,1,0);
-            }
-            else
-            {
-                vecV.Normalize();
+                GetSunAxes(sunPosition_unit, out vecU, out vecV);
             }
 
             // Two triangles, 0-1-2 and 3-4-5, cover the corners -U-V, +U-V, +U+V and -U+V;
             // vertices 3 and 4 repeat 0 and 2, and every normal is the sun direction.
             CustomVertex.PositionNormalTextured[] tempVertices = new CustomVertex.PositionNormalTextured[6];
 
-            tempVertices[0] = new CustomVertex.PositionNormalTextured(new Vector3(sunPosition.X + (-vecU.X - vecV.X) * sizeFlare * 0.5f,
-                                                                    sunPosition.Y + (-vecU.Y - vecV.Y) * sizeFlare * 0.5f,
-                                                                    sunPosition.Z + (-vecU.Z - vecV.Z) * sizeFlare * 0.5f),
-                                                                    sunPosition_unit, 0, 0);
+            float halfSize = sizeFlare * 0.5f;
+            Vector3 cornerMinusUMinusV = sunPosition + (-vecU - vecV) * halfSize;
+            Vector3 cornerPlusUMinusV = sunPosition + (vecU - vecV) * halfSize;
+            Vector3 cornerPlusUPlusV = sunPosition + (vecU + vecV) * halfSize;
+            Vector3 cornerMinusUPlusV = sunPosition + (-vecU + vecV) * halfSize;
 
-            tempVertices[1] = new CustomVertex.PositionNormalTextured(new Vector3(sunPosition.X + (vecU.X - vecV.X) * sizeFlare * 0.5f,
-                                                                    sunPosition.Y + (vecU.Y - vecV.Y) * sizeFlare * 0.5f,
-                                                                    sunPosition.Z + (vecU.Z - vecV.Z) * sizeFlare * 0.5f),
-                                                                    sunPosition_unit, 1, 0);
-
-            tempVertices[2] = new CustomVertex.PositionNormalTextured(new Vector3(sunPosition.X + (vecU.X + vecV.X) * sizeFlare * 0.5f,
-                                                                    sunPosition.Y + (vecU.Y + vecV.Y) * sizeFlare * 0.5f,
-                                                                    sunPosition.Z + (vecU.Z + vecV.Z) * sizeFlare * 0.5f),
-                                                                    sunPosition_unit, 1, 1);
-
-            tempVertices[3] = new CustomVertex.PositionNormalTextured(new Vector3(sunPosition.X + (-vecU.X - vecV.X) * sizeFlare * 0.5f,
-                                                                    sunPosition.Y + (-vecU.Y - vecV.Y) * sizeFlare * 0.5f,
-                                                                    sunPosition.Z + (-vecU.Z - vecV.Z) * sizeFlare * 0.5f),
-                                                                    sunPosition_unit, 0, 0);
-
-            tempVertices[4] = new CustomVertex.PositionNormalTextured(new Vector3(sunPosition.X + (vecU.X + vecV.X) * sizeFlare * 0.5f,
-                                                                    sunPosition.Y + (vecU.Y + vecV.Y) * sizeFlare * 0.5f,
-                                                                    sunPosition.Z + (vecU.Z + vecV.Z) * sizeFlare * 0.5f),
-                                                                    sunPosition_unit, 1, 1);
-
-            tempVertices[5] = new CustomVertex.PositionNormalTextured(new Vector3(sunPosition.X + (-vecU.X + vecV.X) * sizeFlare * 0.5f,
-                                                                    sunPosition.Y + (-vecU.Y + vecV.Y) * sizeFlare * 0.5f,
-                                                                    sunPosition.Z + (-vecU.Z + vecV.Z) * sizeFlare * 0.5f),
-                                                                    sunPosition_unit, 0, 1);
+            tempVertices[0] = new CustomVertex.PositionNormalTextured(cornerMinusUMinusV, sunPosition_unit, 0, 0);
+            tempVertices[1] = new CustomVertex.PositionNormalTextured(cornerPlusUMinusV, sunPosition_unit, 1, 0);
+            tempVertices[2] = new CustomVertex.PositionNormalTextured(cornerPlusUPlusV, sunPosition_unit, 1, 1);
+            tempVertices[3] = new CustomVertex.PositionNormalTextured(cornerMinusUMinusV, sunPosition_unit, 0, 0);
+            tempVertices[4] = new CustomVertex.PositionNormalTextured(cornerPlusUPlusV, sunPosition_unit, 1, 1);
+            tempVertices[5] = new CustomVertex.PositionNormalTextured(cornerMinusUPlusV, sunPosition_unit, 0, 1);
 
             vb = new VertexBuffer(device, 6 * CustomVertex.PositionNormalTextured.StrideSize, Usage.WriteOnly, VertexFormat.Position | VertexFormat.Normal | VertexFormat.Texture1, Pool.Managed);
             using (var stream = vb.Lock(0, 0, 0))
@@ -145,5 +114,68 @@
 
             device.SetTexture(0, null);
         }
+
+        /// <summary>
+        /// Reads the camera's right and up directions from the view transform on the device. U is
+        /// the right vector and V the negated up vector, so V runs down the screen like the
+        /// texture's v coordinate, the texture shows upright and triangle 0-1-2 winds clockwise on
+        /// screen. Returns false when the view transform gives no usable axes.
+        /// </summary>
+        static bool GetCameraAxes(Device device, out Vector3 vecU, out Vector3 vecV)
+        {
+            Matrix view = device.GetTransform(TransformState.View);
+
+            // The first and second columns of a view matrix hold the camera's right and up
+            // vectors in world space.
+            vecU = new Vector3(view.M11, view.M21, view.M31);
+            vecV = new Vector3(-view.M12, -view.M22, -view.M32);
+
+            if (vecU.Length() < 0.0001f || vecV.Length() < 0.0001f)
+            {
+                return false;
+            }
+
+            vecU.Normalize();
+            vecV.Normalize();
+            return true;
+        }
+
+        /// <summary>
+        /// Derives two unit vectors perpendicular to the sun direction. With the default sun
+        /// (0,1000,200), the direction is about (0,0.981,0.196); U comes out as (0.981,0,0), which
+        /// normalizes to (1,0,0), and V as (0,-0.196,0.981), so the quad stands at right angles to
+        /// the sun direction.
+        /// </summary>
+        static void GetSunAxes(Vector3 sunPosition_unit, out Vector3 vecU, out Vector3 vecV)
+        {
+            //work out cross product (require x != y * c)
+            Vector3 normalSunPosition = new Vector3(0, 0, -1.0f);
+
+            vecU = Vector3.Cross(normalSunPosition, sunPosition_unit);
+
+            // A sun lying along the Z axis, such as (0,0,500), makes the cross product zero;
+            // (1,0,0) is perpendicular to that direction and is used instead.
+            if (Math.Abs(vecU.X) + Math.Abs(vecU.Y) + Math.Abs(vecU.Z) < 0.0001f)
+            {
+                //use arbitrary cross product
+                vecU = new Vector3(1, 0, 0);
+            }
+            else
+            {
+                vecU.Normalize();
+            }
+
+            vecV = Vector3.Cross(vecU, sunPosition_unit);
+
+            if(Math.Abs(vecV.X) + Math.Abs(vecV.Y) + Math.Abs(vecV.Z) < 0.0001f)
+            {
+                //use arbitrary cross product
+                vecV = new Vector3(0,1,0);
+            }
+            else
+            {
+                vecV.Normalize();
+            }
+        }
     }
 }
